A track-an-item row gives binding code its sender logo and sender name as bare views. Sender details arrive asynchronously while rows are recycled, so each list has to clear the old sender, reject late answers and handle a missing name or logo itself. A slip puts one item's sender on another. The row should handle this: start afresh for a mail piece, accept only that piece's sender, and fall back sensibly when name or logo is absent. Cleaning up a row should also let go of its logo image. Lists that fill the views directly must keep working.

The holder looks up image_view_sender_logo and text_view_sender_name in its constructor, styles the name, and exposes both as plain settable properties. Nothing in the row records which mail piece the sender block belongs to. That matters because a recycled row serves many pieces in turn, while the sender's name and picture come from a lookup that finishes at its own pace.

I know that the delete list's adapter carries the whole procedure today: it empties and hides the name, compares tv_MailpieceID.Text with the model's id, falls back to the img_droplet drawable, and hides the name when it is blank. Those are sound rules, but they are rules about this row, and any other list that shows the row would have to repeat them exactly.

The second weakness is in FreeMemoryLeaks. It runs the base cleanup and then the root layout's, and its own comment says the other child views get nothing extra. So a sender bitmap handed to image_view_sender_logo stays referenced by that view until another image replaces it or the view itself goes. The logo is a picture that arrives from outside the layout, which makes it the one worth dropping explicitly.

I therefore want the row to own the sender block through two operations. StartSender takes a mail piece id, remembers it in sender_mailpiece_id, and resets the name and the logo. ShowSender takes the id the answer was requested for, plus the name and the bitmap, and applies them only if the row still expects that id. It returns a bool, so a caller whose answer came too late can tell and skip any follow-up work.

I considered keeping the comparison on tv_MailpieceID.Text, since that view already holds the id in the delete list. I prefer a separate property. The text of a view exists for display, so a change in how the id is presented would silently break the match, and cleanup could not withdraw the expectation without blanking something that may be on screen. The new property has a private setter, so only the holder's own operations move it.

Another option is to have the holder fetch the sender itself. That would pull a service dependency and async error handling into a class whose job is holding views. Passing in the finished name and bitmap keeps the lookup with the caller. It does mean both operations must run on the UI thread, because they touch views directly, and I say so in the comment on ShowSender.

Take a row bound to piece "A1" and then recycled for "B2" before the first lookup returns. With the present members, the row itself offers nothing to stop "A1"'s bitmap and name being written into it; only a check in the caller can. With the new operations, StartSender("A1") followed by StartSender("B2") leaves sender_mailpiece_id at "B2", so ShowSender("A1", "Shop", bitmap) returns false and touches no view. ShowSender("B2", "Bakery", null) then returns true, shows "Bakery" and leaves the default droplet image in place.

The blank cases need care. A name of null, an empty string or three spaces all count as no name: the text becomes string.Empty and the visibility Gone, so the row keeps no gap for it. A real name is shown exactly as passed, without trimming. A null bitmap selects img_droplet. Because StartSender goes through the same two private helpers with null, the waiting state and the "nothing found" state look identical, and a row never flashes from one fallback to another.

The id comparison has one trap. Before the first StartSender, and after cleanup, the expected id is null, and a plain equality test would let a null id through. ShowSender therefore refuses a null or empty id before comparing. That also gives StartSender(null) a useful meaning: a piece whose sender nobody looks up gets the default look and accepts no answer. If a row goes from "A1" to "B2" and back to "A1", an answer from the first "A1" request is accepted, which is right, since it describes the same piece.

In FreeMemoryLeaks I withdraw the expected id and set the logo's drawable to null, both before the base cleanup. I do it first because the base class may release things the image view depends on; what it actually does still has to be checked, but this order is safe either way. I leave the name's text and visibility alone, since a short string is not worth releasing, and code that rebinds a row by setting only the text would otherwise find it hidden. The noticeable difference is that the logo is blank after cleanup until someone sets it again.

Compatibility is otherwise simple. The existing view properties keep their names, types and setters, and the constructor does not call StartSender, so a freshly made row looks as its layout and the font styling leave it. An adapter that writes to the views directly therefore gets what it gets today. It also gets no protection from the new check until it moves over, including against a late bitmap set after cleanup. Moving the delete adapter across is a sensible follow-up but does not belong here. Android.Graphics and Android.Views are already imported, so Bitmap and ViewStates need nothing new.

A test, probably an instrumented one since real views are involved, should pin down the refused late answer with every view untouched, the accepted one with a name and a bitmap, and the fallbacks for a whitespace name and a null logo. It should also check that a null id is refused on a fresh holder. After FreeMemoryLeaks, the logo's drawable should be null, sender_mailpiece_id should be null, and an answer for the previously expected piece should return false. The comments that describe the cleanup and the holder's role have to change with the behaviour, since they currently promise no extra cleanup for any child but the root.

@@ -2,9 +2,11 @@
  * Holds references to the child views of one list row, so binding code can set text, images and
  * visibility later without calling FindViewById again. The constructor looks each child up once in
  * the inflated row, gives the root and checkbox containers a white background, and sets a fixed
- * size, face and dark colour on five text views through FontHelper. FreeMemoryLeaks runs the base
- * cleanup and then the root layout's own cleanup, so it must be called on a holder whose
- * constructor has completed.
+ * size, face and dark colour on five text views through FontHelper. The holder also runs the sender
+ * block: StartSender resets it for a mail piece and ShowSender fills it, but only while the row
+ * still expects that piece. FreeMemoryLeaks lets go of the sender logo, then runs the base cleanup
+ * and the root layout's own cleanup, so it must be called on a holder whose constructor has
+ * completed.
  */
 using Android.App;
 using Android.Graphics;
@@ -39,6 +41,10 @@
         public TextviewPrimary tv_tracking_service { get; set; }
         public ImageView image_view_sender_logo { get; set; }
         public TextviewPrimary text_view_sender_name { get; set; }
+        /// <summary>
+        /// Id of the mail piece whose sender the row waits for or shows; null when it expects none.
+        /// </summary>
+        public string sender_mailpiece_id { get; private set; }
         public ImageView iv_arrow { get; set; }
         public CheckboxPrimaryBlack checkbox { get; set; }
         public View viewDividerDelete { get; set; }
@@ -101,6 +107,8 @@
             layout_senders_logo = itemView.FindViewById<RelativeLayout>(Resource.Id.rl_sender_logo);
             layout_tracking_details = itemView.FindViewById<LinearLayout>(Resource.Id.l_tracking_details);
 
+            // Logo and name keep the look the layout gives them until StartSender is called or the
+            // binding code sets them directly.
             image_view_sender_logo = itemView.FindViewById<ImageView>(Resource.Id.image_view_sender_logo);
 
             text_view_sender_name = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_sender_name);
@@ -117,11 +125,68 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first, then the root layout's; other child views get no extra cleanup
-        /// here.
+        /// Makes the row wait for the sender of the given mail piece. What the previous piece left
+        /// behind goes at once: the name is emptied and hidden, the logo returns to the default
+        /// image. Pass null for a piece whose sender is not looked up.
+        /// </summary>
+        public void StartSender(string mailPieceId)
+        {
+            sender_mailpiece_id = mailPieceId;
+
+            SetSenderName(null);
+            SetSenderLogo(null);
+        }
+
+        /// <summary>
+        /// Shows the sender found for the given mail piece, unless the row has moved on to another
+        /// piece in the meantime. A blank name is hidden and a null logo gives the default image.
+        /// Touches views, so it must be called on the UI thread.
+        /// </summary>
+        /// <returns>False when the result came too late and the row was left as it is.</returns>
+        public bool ShowSender(string mailPieceId, string senderName, Bitmap logo)
+        {
+            // The expected id is null before StartSender and after cleanup, so an empty id must
+            // not count as a match.
+            if (string.IsNullOrEmpty(mailPieceId) || sender_mailpiece_id != mailPieceId)
+            {
+                return false;
+            }
+
+            SetSenderName(senderName);
+            SetSenderLogo(logo);
+
+            return true;
+        }
+
+        private void SetSenderName(string senderName)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(senderName);
+
+            text_view_sender_name.Text = hasName ? senderName : string.Empty;
+            text_view_sender_name.Visibility = hasName ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SetSenderLogo(Bitmap logo)
+        {
+            if (logo == null)
+            {
+                image_view_sender_logo.SetImageResource(Resource.Drawable.img_droplet);
+                return;
+            }
+
+            image_view_sender_logo.SetImageBitmap(logo);
+        }
+
+        /// <summary>
+        /// The sender logo is let go first, then the base cleanup runs, then the root layout's;
+        /// other child views get no extra cleanup here.
         /// </summary>
         public override void FreeMemoryLeaks()
         {
+            // Without an expected id, ShowSender turns away a result that arrives after cleanup.
+            sender_mailpiece_id = null;
+            image_view_sender_logo.SetImageDrawable(null);
+
             base.FreeMemoryLeaks();
 
             linear_layout_recently.FreeMemoryLeaks();
